A combo box overlay can only have its item list changed by replacing the whole list through Items. Adding one entry means rebuilding and resending everything. Removing an entry leaves the old selection in place even when that item is gone, so the control can report a value it no longer offers. Callers also cannot read the current list back. I want to be able to add, insert, remove and clear single items and to read the list. The client should get the updated list each time. Removing or clearing the selected item should clear the selection and report the change.

Today the overlay keeps its choices in `m_items`, and the only way to change them is the setter-only `Items` property. That setter turns null into an empty array, copies the sequence into a fresh list, and sends the Text and Value pairs with `OverlayControlStateType.Items`. Its summary states that the current selection is left as it was. There is no getter, so code that built the combo box cannot ask what it currently holds.

This makes incremental work awkward. To append one entry, a caller has to keep its own copy of the list, add to it, and assign the whole thing back. The overlay cannot help, because it never hands its list out. Removal has a worse problem. If the caller assigns a shorter list without the selected entry, `m_selectedItem` still points at an item that is no longer listed. `SelectedItem` then returns something the user can no longer pick, and neither `OnChange` nor a `SelectedItem` state is sent to tell anyone.

For example, take a list of items A (value "a") and B (value "b") with B selected. Assigning a list of just A sends one Items state with a single pair {A, a}. Afterwards `SelectedItem` is still B, and no `OnChange` call happens. With the new lines, removing B sends the same single-pair Items state. It then clears the selection, which raises `OnChange("")` and sends a `SelectedItem` state carrying null.

I want per-item operations that belong to this control: append, insert at a position, remove one, and clear all. I also want a getter on `Items`. Each operation resends the whole list in the same shape the setter already uses, so the client sees no new message kind. I don't want a delta protocol such as "item added at index 2", because the client side probably only understands the full list, and the existing state type carries exactly that. Sending the full list on every step costs a little more but changes nothing the other end relies on.

To keep that shape in one place, I pull the `SendControlState(OverlayControlStateType.Items, ...)` call with its projection to anonymous Text/Value pairs into a private helper. The `Items` setter and the new methods all call it. The setter's behaviour does not change. It still maps null to an empty list, still replaces the list, still sends one Items state, and still leaves the selection alone. I make that last point explicit in its summary ("even if it is no longer listed") because the difference from the new methods is now a real contrast. I do not change the setter to clear a stale selection. Current callers assign `Items` and may assign `SelectedItem` afterwards, and an extra `OnChange("")` in the middle of that could surprise whatever listens to the change.

Removal uses `List.Remove`, which compares with `Equals`. The existing comment on the `SelectedItem` setter says listed items are matched by Text and Value, so `ComboBoxItem` equality is by those two fields. That means `RemoveItem` removes the first item equal to the argument, not necessarily the same instance. It returns false and sends nothing when no such item is listed, or when it is handed null. The method reports whether it did anything, and a missing entry is not an error in the way a malformed call is.

After a removal, the selection question needs care. I do not clear the selection whenever the removed item equals it. Instead I clear it only when no remaining item equals the selection, using `m_items.Contains(m_selectedItem)` again. This handles duplicates. If the list held two equal entries and one goes, the selection still matches a listed item, and the `SelectedItem` setter itself would accept it. Clearing goes through `SelectedItem = null` rather than touching the field. That reuses the existing path, which always accepts null, raises `OnChange("")` and sends the `SelectedItem` state. The behaviour stays identical to a caller clearing the selection by hand.

The order of messages matters a little. I send the new Items state first and only then clear the selection. The client then receives a list without the item, followed by a null selection. It never sees a selection pointing at an entry that its list lacks for longer than necessary.

`ClearItems` empties the list, sends an empty Items state, and runs the same selection check. With an empty list any non-null selection is unlisted, so it is cleared. When nothing was selected, the check does nothing and no `OnChange` is raised. This differs from `Items = null`, which also empties the list but keeps the selection. That is intended: the setter keeps its documented behaviour, while the new method has the obvious meaning of its name.

`AddItem` and `InsertItem` never touch the selection. Adding cannot make a listed selection unlisted. It also should not silently select anything, since selection stays a separate, explicit act. Both throw `ArgumentNullException` for a null item. A null entry in `m_items` would break the Text/Value projection the next time the list is sent, and would also make `ChangeSelectedValue`'s `i.Value` lambda fail. Rejecting it at the door keeps the list clean. `InsertItem` leaves index checking to `List.Insert`. An index below zero or above the count throws `ArgumentOutOfRangeException` before anything is sent, so the list and the client stay in step.

The getter returns `m_items.AsReadOnly()` under the existing declared type `IEnumerable<ComboBoxItem>`, so no new import is needed. Handing out the list itself would let callers change it without any state being sent. The read-only wrapper reflects later changes, which is what a caller reading the current items expects. Adding a getter to a setter-only property is compatible. Every existing assignment to `Items` still compiles, and because `m_items` is replaced on each assignment, a wrapper taken earlier keeps showing the old list. That is acceptable for a view read at a moment in time.

Nothing in the constructors, `ChangeSelectedValue`, `Text`, `IsEditable` or serialization changes. `PrepareForSerializationInternal` still writes `m_items.ToArray()`, so it sees whatever the per-item methods have left in the list. The editor bridge code that creates combo boxes and routes client events into `ChangeSelectedValue` probably needs no change. It keeps using the same constructor, the static sizes and the value-based selection. The file's header comment says the list is only replaced through `Items` and that state goes out from property setters. Both become incomplete, so I update it to name the new methods and say that they also send state.

A test should check five things. First, `AddItem` appends and sends exactly one Items state containing every pair in order, with no `OnChange`. Second, `InsertItem` at index 0 puts the item first, and at an index past the count it throws and sends nothing. Third, `RemoveItem` on an unlisted item returns false with no state sent. Fourth, removing the selected item sends the Items state, then raises `OnChange("")` and sends a null `SelectedItem` state. Fifth, with duplicates, removing one copy of the selected item keeps the selection. It should also confirm that `ClearItems` with nothing selected raises no `OnChange`, and that assigning `Items` still leaves a now-unlisted selection in place.

@@ -1,7 +1,9 @@
 /*
  * Keeps a combo box overlay's item list, selected item and text, and reports changes through
- * SendControlState calls made from the property setters. Items replaces the list, while
- * SelectedItem and ChangeSelectedValue choose from it and raise OnChange with the chosen value.
+ * SendControlState calls made from the property setters and the item methods. Items replaces the
+ * list, while AddItem, InsertItem, RemoveItem and ClearItems change it one step at a time and
+ * resend the whole list. SelectedItem and ChangeSelectedValue choose from it and raise OnChange
+ * with the chosen value.
  * PrepareForSerializationInternal writes the full state, including fixed layout sizes, into the
  * serialized object.
  */
@@ -69,6 +71,57 @@
             }
             else
                 Console.WriteLine("ComboBox.ChangeSelectedValue: Value \"{0}\" does not exist.", value);
+        }
+
+        /// <summary>
+        /// Appends one item to the end of the list and sends the whole list with the state. The
+        /// selection is not touched.
+        /// </summary>
+        public void AddItem(ComboBoxItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            m_items.Add(item);
+            SendItemsState();
+        }
+
+        /// <summary>
+        /// Inserts one item at the given position and sends the whole list with the state. An index
+        /// below zero or above the item count throws ArgumentOutOfRangeException and sends nothing.
+        /// The selection is not touched.
+        /// </summary>
+        public void InsertItem(int index, ComboBoxItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            m_items.Insert(index, item);
+            SendItemsState();
+        }
+
+        /// <summary>
+        /// Removes the first item equal, by Text and Value, to the given one and sends the whole list
+        /// with the state. Returns false and sends nothing when no such item is listed. If no
+        /// remaining item equals the selection, the selection is cleared through SelectedItem, which
+        /// raises OnChange with an empty string.
+        /// </summary>
+        public bool RemoveItem(ComboBoxItem item)
+        {
+            if (item == null || !m_items.Remove(item))
+                return false;
+            SendItemsState();
+            ClearSelectionIfUnlisted();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, sends it with the state and clears any selection. Unlike assigning null
+        /// to Items, the selection does not survive.
+        /// </summary>
+        public void ClearItems()
+        {
+            m_items.Clear();
+            SendItemsState();
+            ClearSelectionIfUnlisted();
         }
 
         #endregion
@@ -89,6 +142,21 @@
             // Width 6 to Left.
             expando.dropDownArrowWidth = DropDownArrowSize.Width;
             expando.topLeftPadding = new { Top = TopLeftPadding.Height, Left = TopLeftPadding.Width };
+        }
+
+        #endregion
+
+        #region Privates
+
+        private void SendItemsState()
+        {
+            this.SendControlState(OverlayControlStateType.Items, m_items.Select(itm => new { itm.Text, itm.Value }).ToArray());
+        }
+
+        private void ClearSelectionIfUnlisted()
+        {
+            if (m_selectedItem != null && !m_items.Contains(m_selectedItem))
+                SelectedItem = null;
         }
 
         #endregion
@@ -137,10 +205,20 @@
         }
 
         /// <summary>
-        /// A null sequence becomes an empty list. Only Text and Value pairs are sent with the
-        /// state, and the current selection is left as it was.
-        /// </summary>
-        public IEnumerable<ComboBoxItem> Items { set { var items = value == null ? new ComboBoxItem[0] : value; m_items = items.ToList(); this.SendControlState(OverlayControlStateType.Items, m_items.Select(itm => new { itm.Text, itm.Value }).ToArray()); } }
+        /// Reading gives a read-only view of the current list. Setting replaces the whole list: a
+        /// null sequence becomes an empty list. Only Text and Value pairs are sent with the state,
+        /// and the current selection is left as it was, even if it is no longer listed.
+        /// </summary>
+        public IEnumerable<ComboBoxItem> Items
+        {
+            get { return m_items.AsReadOnly(); }
+            set
+            {
+                var items = value == null ? new ComboBoxItem[0] : value;
+                m_items = items.ToList();
+                SendItemsState();
+            }
+        }
 
         public static readonly Size DropDownArrowSize = new Size(18, 0);
         public static readonly Size TopLeftPadding = new Size(6, 2);
